An active card whose attack style switch is not the first of its targets never switches the style: the player gets only the card's plain bonuses for a time. Such a card should give its style switch wherever that target stands among its targets, so the card does what it promises. Cards with the switch first, cards without one and a missing card should behave as they do today.

GetSkillTypeForCard decides which skill an active card gives by switching on GetEffectFromCard, and that method answers with the card's first target only. So the question really being asked is whether the first target is a style switch, while the question that matters is whether the card has a style switch at all. When another target comes first, none of the switch cases matches and the card ends up with the other outcome its comment describes, its bonuses for a time. A SwitchToShort target among those bonuses then does nothing as a style change.

Take a card whose targets are AtkSpeedUp at 20 and then SwitchToShort at 1. Today GetEffectFromCard gives AtkSpeedUp, the SwitchToShort case is passed over, and the player receives a bonus skill. With the selection looking through all targets, the same card yields SwitchToShort and a SkillSwitchStyleToShort is created. A card whose only target is SwitchToShort gives that same skill before and after. The order matters even more because TargetRates is probably a plain dictionary, whose key order is not something a card's author can count on.

One tempting alternative is to make GetEffectFromCard itself prefer a switch target. I decide against it: its comment promises the card's first target, and PlayerSkillController calls it for its own purposes, so changing its answer would alter more than the choice of skill. A separate private lookup that answers only with a style switch keeps that contract intact and gives the skill selection the exact answer it needs. Testing for the three targets with ContainsKey would also work, but it would impose a fixed priority on a card holding two switches. Walking the keys and taking the first switch keeps the present result for a card that begins with one.

For a missing card the lookup returns None, just as GetEffectFromCard is documented to do, so the selection still falls to the same outcome as before. A card with targets but no switch also yields None, which matches no switch case, and again keeps its bonuses for a time. The card is passed whole to the switch skill, so its other rates probably still count while that skill is in use; that is worth confirming against the skill classes. ASkill also has a PrimaryTarget field, and it still has to be checked that whatever fills it copes with a switch skill whose first target is something else.

A test should build a card with AtkSpeedUp before SwitchToShort and pin that the resulting skill is a SkillSwitchStyleToShort, with matching cases for the middle and long switches. It should also pin that GetEffectFromCard still reports AtkSpeedUp for that card, that a card holding only AtkSpeedUp gets no switch skill, and that with two switches the earlier one wins.

@@ -99,6 +99,30 @@
 	}
 
 	/// <summary>
+	/// The card's style switch, wherever it stands among the targets; None for no card or
+	/// a card without a switch.
+	/// </summary>
+	static CardTarget GetStyleSwitchFromCard(BaseCard card)
+	{
+		if (card == null)
+		{
+			return CardTarget.None;
+		}
+		foreach (int key in card.TargetRates.Keys)
+		{
+			CardTarget target = (CardTarget)key;
+			switch (target)
+			{
+			case CardTarget.SwitchToShort:
+			case CardTarget.SwitchToMiddle:
+			case CardTarget.SwitchToLong:
+				return target;
+			}
+		}
+		return CardTarget.None;
+	}
+
+	/// <summary>
 	/// The card's first target; None for no card or a card without targets.
 	/// </summary>
 	public static CardTarget GetEffectFromCard(BaseCard card)
@@ -143,11 +167,12 @@
 	}
 
 	/// <summary>
-	/// The skill of an active card: a style switch, or its bonuses for a time.
+	/// The skill of an active card: a style switch if any of its targets is one, or its
+	/// bonuses for a time.
 	/// </summary>
 	public static ASkill GetSkillTypeForCard(BaseCard card)
 	{
-		switch (GetEffectFromCard(card))
+		switch (GetStyleSwitchFromCard(card))
 		{
 		case CardTarget.SwitchToShort:
 			return new SkillSwitchStyleToShort(card);
